The column descriptions repeat the same "must not be null" check by hand for every required binding, and the plain text column and the text box column each carry their own copy of the same required text path. The copies have to be kept in step one by one, and a new column kind means copying them again. State the null rule once and the shared text path once. Callers must notice nothing: constructor signatures, property names and values, the exception type, the reported parameter name and the order of checks all stay as they are.

The constructors here all do the same small job. Each takes one or more path strings, refuses null for the required ones, and stores them in get-only properties. The refusal is written out in full each time as an if, a throw of ArgumentNullException and a nameof. I count seven of these on strings across the five column kinds, and an eighth on the array in BuildBinding. None is wrong, but the rule they share has no home of its own.

The separation between check and assignment is the awkward part. In ComboBoxColumnTemplate, two guards stand at the top, then a gap, then three assignments, and only by matching names across the gap can I see that sourceBinding and selectedBinding are required while displayMemberPathBinding is not. If someone adds a required path and forgets its guard, the assignment still looks perfectly normal. I would rather have the assignment itself say that the value is required.

The second duplication is more specific. TextBoxColumnTemplate and TextColumnTemplate both take textBinding, both refuse null for it, and both expose it as TextBinding. The text box kind adds only a horizontal alignment. So the smaller class is contained whole in the larger one, written out twice.

For the first point I want a protected static helper on ColumnTemplate that returns its argument or throws with the parameter name it was given. Since it returns the value, check and assignment become one statement. I make it generic over reference types, because BuildBinding guards a string array and not a string, and leaving that one guard behind would keep two spellings of the same rule in the base class. Constraining the type to classes also prevents a pointless call on a value such as the alignment.

A throw expression after the null-coalescing operator would also merge check and assignment without any helper. The pattern-matching case on TextColumnTemplate in the converter suggests the language version is probably recent enough. I still prefer the helper, because the inline form keeps the exception type and the throw repeated at every site, and that repetition is what I am trying to remove.

For the second point I put an abstract class between ColumnTemplate and the two text kinds, holding the required TextBinding and its check. Making TextBoxColumnTemplate derive from TextColumnTemplate would be shorter, but it would be a mistake. TextColumnTemplate is sealed, and the converter selects on the concrete type with a case for TextColumnTemplate; if a text box column also were one, it could match that case and come out as plain text, depending on the order of the cases. With an abstract parent, both concrete kinds stay sealed and unrelated to each other, so a type switch distinguishes them exactly as it does today.

CheckBoxColumnTemplate also has a TextBinding, and it is tempting to include it. I leave it out, because its textBinding defaults to null and is stored without a check. The shared parent promises a path that is never null, and a check box column without a label would break that promise or be rejected outright. Only its checkedBinding goes through the helper. The optional displayMemberPathBinding of the combo box stays a plain assignment for the same reason.

Tracing new ComboBoxColumnTemplate(null, null): today the first guard fires and the exception names sourceBinding, and the second guard is never reached. With the new lines, the SourceBinding assignment runs first, the helper throws, and the exception again names sourceBinding. Passing "Items" and null gets past the first and reports selectedBinding in both versions. The order of the assignments now carries the order of the checks, so it has to remain source first, then selected. In the image column, likewise, imageSource comes before imageDescription.

For the text kinds, new TextColumnTemplate(null) throws today with the parameter name textBinding. Afterwards the throw comes from the parent constructor, whose parameter I also call textBinding, so nameof there yields the same string. With "Name" as the argument, TextBinding reads "Name" before and after. An empty string is accepted today, because only null is compared, and I keep it that way; tightening it would be a change of behaviour that does not belong here.

BuildBinding needs a little care because string.Join has several overloads. The helper's type argument is inferred as string[], so its result has the same static type as the parameters variable has now, and the same overload is chosen. BuildBinding("A", "B") still gives "A.B", a null array still throws with the name parameters, and null elements inside the array are still left to string.Join, so the comment saying that only the array itself is checked remains true.

Callers should compile untouched. The view models construct these templates by position and then set Header, Width, DefaultColumn and the sort callback on them, and no public signature or name they use moves. TextBinding becomes an inherited property on the two text kinds, which reads the same in source. Code that reflects over declared members only would see a difference; I consider that improbable for plain descriptions like these, but a quick search is still worthwhile.

Two side effects are worth accepting knowingly. The top frame of a stack trace will now be the helper, with the constructor one or two frames below; the parameter name still points at the culprit. And there is one more public type, since a public class cannot derive from a less accessible one. Its constructor is protected and the class is abstract, so nobody can create a column that is merely text-bound. The opening comment describes how the types divide the work, so it should mention both the shared check and the shared parent.

Tests should pin down the contract and not the structure. For each required parameter, passing null must throw ArgumentNullException with that parameter's own name, and with both combo box or both image arguments null, the first one must be named. A check box column built with only a checked path must have a null TextBinding, and a combo box without a display path must have a null DisplayMemberPathBinding. One further case should assert that a TextBoxColumnTemplate is not a TextColumnTemplate, because that is the property a later simplification could most easily destroy.

@@ -3,7 +3,8 @@
  * options for one kind of cell. The shared base holds the header, width, tooltip, a default-sort
  * flag and a sort callback. When a header is clicked, the view calls RaiseOnColumnSort, which runs
  * whatever callback the owner attached. BuildBinding joins path segments with dots, so
- * BuildBinding("A", "B") gives "A.B".
+ * BuildBinding("A", "B") gives "A.B". Require is the one null check behind every required argument,
+ * and TextBindingColumnTemplate holds the required text path shared by the text and text box columns.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,19 @@
         /// </summary>
         public static string BuildBinding(params string[] parameters)
         {
-            if (parameters == null) { throw new ArgumentNullException(nameof(parameters)); }
+            return string.Join(".", Require(parameters, nameof(parameters)));
+        }
 
-            return string.Join(".", parameters);
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is null. Only null is refused, so an empty
+        /// string passes. The parameter name is reported in the exception, so callers hand in the
+        /// name of their own parameter.
+        /// </summary>
+        protected static T Require<T>(T value, string parameterName) where T : class
+        {
+            if (value == null) { throw new ArgumentNullException(parameterName); }
+
+            return value;
         }
     }
 
@@ -55,11 +66,8 @@
         /// </summary>
         public ComboBoxColumnTemplate(string sourceBinding, string selectedBinding, string displayMemberPathBinding = null)
         {
-            if (sourceBinding == null) { throw new ArgumentNullException(nameof(sourceBinding)); }
-            if (selectedBinding == null) { throw new ArgumentNullException(nameof(selectedBinding)); }
-            
-            SourceBinding = sourceBinding;
-            SelectedBinding = selectedBinding;
+            SourceBinding = Require(sourceBinding, nameof(sourceBinding));
+            SelectedBinding = Require(selectedBinding, nameof(selectedBinding));
             DisplayMemberPathBinding = displayMemberPathBinding;
         }
 
@@ -75,44 +83,51 @@
         /// </summary>
         public ImageColumnTemplate(string imageSource, string imageDescription)
         {
-            if (imageSource == null) { throw new ArgumentNullException(nameof(imageSource)); }
-            if (imageDescription == null) { throw new ArgumentNullException(nameof(imageDescription)); }
-
-            ImageSource = imageSource;
-            ImageDescription = imageDescription;
+            ImageSource = Require(imageSource, nameof(imageSource));
+            ImageDescription = Require(imageDescription, nameof(imageDescription));
         }
 
         public string ImageSource { get; }
         public string ImageDescription { get; }
     }
 
-    public sealed class TextBoxColumnTemplate : ColumnTemplate
+    /// <summary>
+    /// Common base of the columns that cannot exist without a text path. The check box column is
+    /// not one of them, because its text is optional.
+    /// </summary>
+    public abstract class TextBindingColumnTemplate : ColumnTemplate
+    {
+        /// <summary>
+        /// The text binding is required, and null throws.
+        /// </summary>
+        protected TextBindingColumnTemplate(string textBinding)
+        {
+            TextBinding = Require(textBinding, nameof(textBinding));
+        }
+
+        public string TextBinding { get; }
+    }
+
+    public sealed class TextBoxColumnTemplate : TextBindingColumnTemplate
     {
         /// <summary>
         /// The alignment is stored as given next to the required text binding.
         /// </summary>
         public TextBoxColumnTemplate(string textBinding, HorizontalAlignment horizontalContentAlignment)
+            : base(textBinding)
         {
-            if (textBinding == null) { throw new ArgumentNullException(nameof(textBinding)); }
-
-            TextBinding = textBinding;
             HorizontalContentAlignment = horizontalContentAlignment;
         }
 
-        public string TextBinding { get; }
         public HorizontalAlignment HorizontalContentAlignment { get; }
     }
 
-    public sealed class TextColumnTemplate : ColumnTemplate
+    public sealed class TextColumnTemplate : TextBindingColumnTemplate
     {
         public TextColumnTemplate(string textBinding)
+            : base(textBinding)
         {
-            if (textBinding == null) { throw new ArgumentNullException(nameof(textBinding)); }
-
-            TextBinding = textBinding;
         }
-
-        public string TextBinding { get; }
     }
 
     public sealed class CheckBoxColumnTemplate : ColumnTemplate
@@ -122,9 +137,7 @@
         /// </summary>
         public CheckBoxColumnTemplate(string checkedBinding, string textBinding = null)
         {
-            if (checkedBinding == null) { throw new ArgumentNullException(nameof(checkedBinding)); }
-
-            CheckedBinding = checkedBinding;
+            CheckedBinding = Require(checkedBinding, nameof(checkedBinding));
             TextBinding = textBinding;
         }
 
